Changing the data pointer of one environment in the environment table currently means assigning the whole set of entries, and every environment missing from that assignment is wiped. Callers also have to know the marker value to tell used slots from unused ones. I'd like to work with one environment at a time: read its entry, set it, clear it and ask whether it is in use, plus get a list of only the used entries. An environment id outside the table should be refused with the table left unchanged. Reading and assigning the full set must behave as today.

The table is a run of 32-bit slots, one per environment id, and the only way in or out at entry level is the Entries property. The getter builds an entry for every slot from 0 up to MaximumNumberOfEntries. The setter calls ClearAllEntries and then writes whatever it was given, ordered by id. That suits loading a complete table, but it is awkward for anybody who wants to touch a single environment.

The danger is in how natural the wrong call looks. Take a table of 10 slots where environment 2 holds 0x00012000 and environment 5 holds 0x00034000. Somebody wants to add environment 3 with 0x00050000 and assigns an array with that one entry. Under the present lines all ten slots become -1 first and then slot 3 is written, so environments 2 and 5 lose their pointers without any complaint.

There is a way around it today: read Entries, change the element at index 3, and assign the array back. It works because the getter returns every slot and the index equals the id. It still rewrites forty bytes to change four, and it relies on the caller knowing that a partial array means "clear the rest". I would rather offer the operation directly than expect each caller to remember this.

With the new lines the same caller passes the entry to SetEntry. The id is checked, then four bytes at offset 12 are written, holding the pointer with its halves swapped, so 0x00050000 goes in as 0x00000005. Slots 2 and 5 are not touched. ClearEntry(3) afterwards puts four 0xFF bytes at the same offset, and GetUsedEntries then returns just environments 2 and 5, in id order.

One option is to make the Entries setter merge instead of replace. I reject that, because replacing is what the property does now, and a caller who assigns a shorter list to drop environments would silently keep the old ones. Adding separate operations leaves that meaning intact. The comment at the top of the class should spell out the difference, since both styles of writing now sit side by side.

I make the new operations methods, including the list of used entries, which could have been a property. Entries carries a CustomDataSerializer attribute, which suggests that the base class probably gathers custom data from public properties. If so, a new public property could turn up as an extra key in saved data. A method avoids that question altogether, and the name GetUsedEntries still reads well at the call site.

The pointer conversion is the part most easily got wrong if it is written twice. The getter and setter each do their own swap and offset arithmetic inline, and a second pair in the single-slot methods could drift from them. So I move the reading and the writing into ReadSlot and WriteSlot, and both the whole-table property and the new methods go through those. The slot position comes from one small helper as well, which starts from EntriesOffset, so the growth code and the single-slot code agree on where a slot begins.

The unused marker gets a name for the same reason. At the moment -1 is repeated in the growth code and in ClearAllEntries, and IsEntryUsed would need it a third time. It can compare the stored value directly, without swapping, because -1 has all bits set and exchanging its halves gives -1 again. The filler bytes come from one helper taking a slot count. Growing from 10 to 12 still writes eight bytes of 0xFF at offset 40, and clearing everything still fills MaximumNumberOfEntries slots.

Range checking belongs to the public single-slot methods and not to the shared helpers. The growth code asks for the offset of slot maxNumberOfEntries before the count is raised, so a check inside the offset helper would reject a perfectly legitimate request. Keeping WriteSlot unchecked also means the whole-table setter raises nothing it does not raise now. The public methods refuse ids below 0 and ids equal to or above MaximumNumberOfEntries, and they do so before any byte changes. In a table of 10, id 9 is fine and id 10 throws ArgumentOutOfRangeException.

Shrinking deserves some thought, because it leaves the old bytes in place and only reduces the size. If a table goes from 10 to 8 slots while environment 9 is set, the stale pointer may still be there underneath. The check uses the current count, so asking for environment 9 throws instead of returning leftovers, and GetUsedEntries only looks at slots 0 to 7. Growing back to 10 fills slots 8 and 9 with -1, so the old pointer does not come back as a used entry.

An entry whose DataPointer is -1 is another corner. Written through SetEntry it produces exactly the bytes ClearEntry produces, so the slot counts as unused. That matches what happens when such an entry is assigned through Entries, and I say it in the method comment instead of rejecting it. GetEntry on an unused slot likewise returns an entry with -1, the same as the getter gives for that index. Existing code is unaffected: EnvironmentDataBuilder looks the table up by its type among the layout items, and that type keeps its name and members.

A test should set two environments, call SetEntry for a third, and check that all three read back, both through GetEntry and through Entries. It should clear one and check that only its slot turns to -1. It should compare the raw bytes after SetEntry with those from assigning the same complete set, which pins the swap. The boundaries are -1, 0, the last id and the slot count itself, with the table unchanged after each refusal. Finally, assigning a partial array should still clear the rest, and growing after shrinking should show the regained slots as unused.

@@ -3,7 +3,8 @@
  * marks it as unused. Both reading and writing pass the pointer through
  * ExConversions.SwapUpperAndLower16Bits. Size is 4 bytes plus 4 for each slot, so 10 slots give
  * 44. Entries are also read and written as text through EnvironmentTableEntrySerializer in the
- * custom-data overrides.
+ * custom-data overrides. Assigning Entries replaces the whole table, while SetEntry and
+ * ClearEntry change the slot of one environment and leave the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class EnvironmentTable : VariableSizeLayoutItem
     {
         private const int EntriesOffset = 0;
+        private const int UnusedDataPointer = -1;
 
         [CustomDataSerializer(typeof(EnvironmentTableEntrySerializer))]
         public EnvironmentTableEntry[] Entries
@@ -23,7 +25,7 @@
             {
                 // Every slot is returned, unused ones included, and each entry's Id is its slot
                 // index.
-                return Enumerable.Range(0, MaximumNumberOfEntries).Select(idx => new EnvironmentTableEntry { Id = (short)idx, DataPointer = ExConversions.SwapUpperAndLower16Bits(GetInt32(idx * sizeof(Int32))) }).ToArray();
+                return Enumerable.Range(0, MaximumNumberOfEntries).Select(idx => ReadSlot(idx)).ToArray();
             }
             set
             {
@@ -44,7 +46,7 @@
                 ClearAllEntries();
 
                 foreach (var entry in value.OrderBy(e => e.Id))
-                    SetData(entry.Id*sizeof(Int32), ExConversions.SwapUpperAndLower16Bits(entry.DataPointer));
+                    WriteSlot(entry);
             }
         }
 
@@ -78,7 +80,7 @@
                 // Only added slots are filled with -1. Growing from 10 to 12 writes 8 bytes of
                 // 0xFF at offset 40, while shrinking keeps the old bytes and only reduces Size.
                 if (value > maxNumberOfEntries)
-                    SetRange(maxNumberOfEntries * sizeof(Int32), Enumerable.Repeat(-1, value - maxNumberOfEntries).SelectMany(i => BitConverter.GetBytes(i)));
+                    SetRange(GetSlotOffset(maxNumberOfEntries), GetUnusedSlotBytes(value - maxNumberOfEntries));
 
                 maxNumberOfEntries = value;
                 Size = sizeof(Int32) + (maxNumberOfEntries * sizeof (Int32));
@@ -88,7 +90,81 @@
         public void ClearAllEntries()
         {
             // Sets every slot to -1, which makes every byte 0xFF.
-            SetRange(EntriesOffset, Enumerable.Repeat(-1, MaximumNumberOfEntries).SelectMany(i => BitConverter.GetBytes(i)));
+            SetRange(EntriesOffset, GetUnusedSlotBytes(MaximumNumberOfEntries));
+        }
+
+        /// <summary>
+        /// Tells whether the slot of the given environment holds a data pointer.
+        /// </summary>
+        public bool IsEntryUsed(int environmentId)
+        {
+            CheckEnvironmentId(environmentId);
+
+            // The marker has all bits set, so it is the same before and after swapping.
+            return GetInt32(GetSlotOffset(environmentId)) != UnusedDataPointer;
+        }
+
+        /// <summary>
+        /// Reads the entry of one environment. An unused slot gives a data pointer of -1.
+        /// </summary>
+        public EnvironmentTableEntry GetEntry(int environmentId)
+        {
+            CheckEnvironmentId(environmentId);
+            return ReadSlot(environmentId);
+        }
+
+        /// <summary>
+        /// Returns the entries that hold a data pointer, ordered by environment id.
+        /// </summary>
+        public EnvironmentTableEntry[] GetUsedEntries()
+        {
+            return Enumerable.Range(0, MaximumNumberOfEntries).Where(idx => IsEntryUsed(idx)).Select(idx => ReadSlot(idx)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the entry of one environment and leaves all other slots as they are.
+        /// A data pointer of -1 marks the slot as unused.
+        /// </summary>
+        public void SetEntry(EnvironmentTableEntry entry)
+        {
+            CheckEnvironmentId(entry.Id);
+            WriteSlot(entry);
+        }
+
+        /// <summary>
+        /// Marks the slot of one environment as unused and leaves all other slots as they are.
+        /// </summary>
+        public void ClearEntry(int environmentId)
+        {
+            CheckEnvironmentId(environmentId);
+            SetRange(GetSlotOffset(environmentId), GetUnusedSlotBytes(1));
+        }
+
+        private void CheckEnvironmentId(int environmentId)
+        {
+            if (environmentId < 0 || environmentId >= MaximumNumberOfEntries)
+                throw new System.ArgumentOutOfRangeException("environmentId",
+                    string.Format("This table only holds environment ids from 0 to {0}.", MaximumNumberOfEntries - 1));
+        }
+
+        private EnvironmentTableEntry ReadSlot(int environmentId)
+        {
+            return new EnvironmentTableEntry { Id = (short)environmentId, DataPointer = ExConversions.SwapUpperAndLower16Bits(GetInt32(GetSlotOffset(environmentId))) };
+        }
+
+        private void WriteSlot(EnvironmentTableEntry entry)
+        {
+            SetData(GetSlotOffset(entry.Id), ExConversions.SwapUpperAndLower16Bits(entry.DataPointer));
+        }
+
+        private static int GetSlotOffset(int environmentId)
+        {
+            return EntriesOffset + (environmentId * sizeof(Int32));
+        }
+
+        private static IEnumerable<byte> GetUnusedSlotBytes(int count)
+        {
+            return Enumerable.Repeat(UnusedDataPointer, count).SelectMany(i => BitConverter.GetBytes(i));
         }
 
         public override IEnumerable<KeyValuePair<string, object>> GetCustomData()
